The results dialog always lists every section of the document. When a document covers many targets, a user who cares about one of them has to scan the whole grid, and find, copy, print and preview always work on the full list. Let the user narrow the grid from the toolbar to the sections of a single target, chosen from the named targets that occur in the document, and go back to the full list. The dialog should still open with everything shown, the toolbar actions should work on the narrowed rows, and a sort the user has applied should survive the switch.

FillRows stores the document in _document and then runs one loop over GetSections, adding a row for each ResolvedTarget: the target's date, the target's name, then the section's own name. Nothing in that loop skips a section, and its comment says outright that rows are added once with no clearing. So the grid has exactly one state, the complete list, and a user interested in one target has to pick its rows out by eye.

The toolbar makes this more noticeable. It holds btnFind, btnCopy and btnPrint, with the preview item under the print button, and the comment at the top says that buttons and shortcuts lead to the same private helpers for find, copy, print and preview. A user who wants a printout for one target therefore has no way to get it from this dialog. The target name is already in every row, so the data needed to narrow the list is at hand.

The natural home for the choice is that toolbar. I want a drop-down list there with a label in front of it. The label can take its text from UiText.GetTargetHeader, the wording already used for the target column, so no new translatable text is needed and the link between list and column is plain. I use the same text as the tooltip. The list is a pure drop-down rather than an editable box, because free typing would raise questions about partial matches that this need does not call for.

There are two ways to narrow the rows: hide the ones that do not match, or rebuild the grid with only the matching ones. Hiding is shorter, but the grid goes to helpers outside this class, and whether they skip invisible rows would have to be checked one by one. A copy that quietly includes hidden rows is worse than no narrowing at all. With a rebuild, the grid simply contains what the user sees, and whatever a helper does with the rows it does with the right ones. The document is already kept in _document, so the rebuild has its source ready.

That splits the work of FillRows in two. It still stores the document, then fills the list of targets, then shows the rows. The row part becomes its own method, so the handler of the list can call it again. It clears the grid first, which makes it safe to repeat, while the list of targets is only ever appended to. FillRows as a whole therefore still belongs on a fresh instance, and its comment has to give that new reason instead of the old one about rows.

The list needs a way back to everything. I put a blank entry first and treat a selected index of zero or below as no narrowing. That covers both the blank entry and the opening state, in which nothing is selected and the index is -1. Since I never select an entry in code, the first display comes from the direct call in FillRows alone, and the rows are not built twice through the change event. Deciding by index rather than by comparing text also keeps the blank entry from being confused with a real name.

Target names can repeat, since several sections may belong to the same target, so a name goes into the list only if it is not there yet. Names appear in the order in which the document first mentions them, which matches the unsorted grid. A target whose name is null or empty gets no entry: a null cannot be added to the list at all, and a second blank line would mean nothing to the user. Its rows stay reachable in the full view, which is where they appear today.

Take a document with three sections: Inlet on target Pump, Seat on target Valve, and Outlet on target Pump. Under the present loop the grid gets three rows and keeps them. Under the new code it opens with the same three rows, and the list offers the blank entry, Pump and Valve. Choosing Pump leaves Inlet and Outlet, choosing Valve leaves Seat, and choosing the blank entry brings all three back.

Now add a section Spare whose target has an empty name. The grid opens with four rows, as it would today, and the list still offers only the blank entry, Pump and Valve. Spare disappears as soon as either name is chosen and returns with the blank entry. Matching is an exact comparison, so Pump and pump would be two separate entries; I prefer that to merging targets the document itself spells differently.

Sorting needs some care. Rows added from code land at the end of the grid and are not put into the order the user picked from a column header, so a plain rebuild would lose that order. I read the sorted column and its direction before clearing, and sort again once the rows are in. If no column has been sorted, the column is null and the rows stay in document order, just as on opening. The selected cells are not carried over, which seems acceptable, since the row they were on may be gone.

A few limits are worth stating. The title passed along for printing does not mention the chosen target; the target column of each printed row does. Keyboard focus stays in the list after a choice, so the grid's shortcuts need a click back into the grid, while the toolbar buttons work right away. If the find helper keeps its window open beside the dialog, it probably deserves a check that it copes with rows being replaced underneath it.

A test should pin down that the grid opens with one row per section, that each name is offered once and nameless targets are not, and that choosing a name leaves only its rows while the blank entry restores the full count. It should also sort descending by a column, switch the target and confirm that the order holds. Callers of the dialog have nothing to adapt, because FillRows keeps its signature and its opening result.

@@ -4,6 +4,8 @@
  * creates the dialog, fills it through FillRows, then shows it modally. Toolbar buttons and Ctrl
  * key shortcuts on the grid lead to the same private helpers for find, copy, print and print
  * preview. The close button is also the form's cancel button, so Escape closes the dialog too.
+ * A list on the toolbar narrows the grid to the sections of one target. The grid then holds only
+ * the matching rows, so find, copy, print and preview work on the narrowed set.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
     private ToolStripButton btnCopy;
     private ToolStripSplitButton btnPrint;
     private ToolStripMenuItem mnuPreview;
+    private ToolStripLabel lblTarget;
+    private ToolStripComboBox cmbTarget;
     private DataGridView dgvResults;
     private TableLayoutPanel tbpMain;
     private Panel pnlButtons;
@@ -77,18 +81,66 @@
 
     private void FillRows(TableDocument document)
     {
-        // The document is kept for the lifetime of the dialog; rows are added once with no
-        // clearing, so FillRows runs only on a fresh instance.
+        // The document is kept for the lifetime of the dialog, so the rows can be built again when
+        // another target is chosen. The target list is only added to, never cleared, so FillRows
+        // runs only on a fresh instance.
         _document = document;
 
+        FillTargetList();
+        ShowMatchingRows();
+    }
+
+    /// <summary>
+    /// Offers each target name once, in document order, after a blank entry that means all targets.
+    /// </summary>
+    private void FillTargetList()
+    {
+        cmbTarget.Items.Add(string.Empty);
+
         foreach (ResolvedTarget target in _document.GetSections())
         {
+            string targetName = target.GetTarget().GetName();
+
+            // Sections of a nameless target are reachable only through the full list.
+            if (string.IsNullOrEmpty(targetName) || cmbTarget.Items.Contains(targetName))
+                continue;
+
+            cmbTarget.Items.Add(targetName);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for the chosen target. Rows are left out rather than hidden, so the outside
+    /// helpers that receive the grid see exactly what the user sees.
+    /// </summary>
+    private void ShowMatchingRows()
+    {
+        // Index -1 is the state on opening, index 0 is the blank entry; both show every section.
+        bool showAll = cmbTarget.SelectedIndex <= 0;
+        string selectedName = cmbTarget.SelectedItem as string;
+
+        // Rows added from code are not sorted by the grid, so the user's order is applied again.
+        DataGridViewColumn sortedColumn = dgvResults.SortedColumn;
+        ListSortDirection sortDirection = dgvResults.SortOrder == SortOrder.Descending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
+
+        dgvResults.Rows.Clear();
+
+        foreach (ResolvedTarget target in _document.GetSections())
+        {
+            if (!showAll && target.GetTarget().GetName() != selectedName)
+                continue;
+
             // The cell values must follow the column order: date, target title, then name.
             dgvResults.Rows.Add(
                 target.GetTarget().GetDate().ToString(UiText.GetDateFormat()),
                 target.GetTarget().GetName(),
                 target.GetName());
         }
+
+        if (sortedColumn != null)
+            dgvResults.Sort(sortedColumn, sortDirection);
     }
 
     /// <summary>
@@ -123,6 +175,11 @@
     private void OnBtnFindClick(object sender, EventArgs e)
     {
         FindInGrid();
+    }
+
+    private void OnCmbTargetSelectedIndexChanged(object sender, EventArgs e)
+    {
+        ShowMatchingRows();
     }
 
     private void OnBtnPrintButtonClick(object sender, EventArgs e)
@@ -178,6 +235,8 @@
         this.btnCopy = new ToolStripButton();
         this.btnPrint = new ToolStripSplitButton();
         this.mnuPreview = new ToolStripMenuItem();
+        this.lblTarget = new ToolStripLabel();
+        this.cmbTarget = new ToolStripComboBox();
         this.dgvResults = new DataGridView();
         this.colDate = new DataGridViewTextBoxColumn();
         this.colTarget = new DataGridViewTextBoxColumn();
@@ -196,7 +255,9 @@
         this.tlsMain.Items.AddRange(new ToolStripItem[] {
             this.btnFind,
             this.btnCopy,
-            this.btnPrint});
+            this.btnPrint,
+            this.lblTarget,
+            this.cmbTarget});
         this.tlsMain.Location = new Point(0, 0);
         this.tlsMain.Name = ResourceStore.ResolveString(-415535337);
         this.tlsMain.Size = new Size(784, 25);
@@ -238,6 +299,19 @@
         this.mnuPreview.Size = new Size(233, 22);
         this.mnuPreview.Text = UiText.GetPreviewText();
         this.mnuPreview.Click += (sender, e) => PreviewGrid();
+        // 
+        // lblTarget
+        // 
+        this.lblTarget.Name = "lblTarget";
+        this.lblTarget.Text = UiText.GetTargetHeader();
+        // 
+        // cmbTarget
+        // 
+        this.cmbTarget.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.cmbTarget.Name = "cmbTarget";
+        this.cmbTarget.Size = new Size(200, 25);
+        this.cmbTarget.ToolTipText = UiText.GetTargetHeader();
+        this.cmbTarget.SelectedIndexChanged += new EventHandler(this.OnCmbTargetSelectedIndexChanged);
         // 
         // dgvResults
         //
